The keypad always limits input to two digits after the decimal separator, and that limit is fixed in the key handling. A caller who needs one decimal place, or three or four (a rate or a weight, say), has no way to ask for it. Its only choices are two places, or no separator at all through disableComma. The caller should be able to say how many decimal places the keypad accepts. The default must stay at two, so existing dialogs keep their current behaviour. Asking for zero places should give the same whole-number keypad as hiding the separator.

When a key is not one of the command keys, it goes through three checks before its Content is appended to Result. The first drops the separator key if Result already has a separator. The second takes the substring from the separator to the end, separator included, and ignores the key when that substring is longer than 2. For "3.1" the substring is ".1", length 2, so another digit is accepted. For "3.14" it is ".14", length 3, and every further key is ignored. The number 2 is therefore a decimal-place limit, written as a substring length and fixed in the condition. The constructor has no way to change it.

The constructor already takes the other input limits as optional parameters: a description text, disableComma and _maxLength, which it stores in a readonly field. The natural place for a decimal-place limit is one more optional parameter at the end, defaulting to 2 and stored in a readonly maxDecimals field next to maxLength. The existing caller constructs the window with three positional arguments, text, false and 9, and then parses Result with Decimal.TryParse. Adding a fourth optional parameter keeps that call compiling and behaving exactly as before. I don't want to reuse _maxLength or fold the limit into disableComma, because they answer different questions.

I also want to replace the substring arithmetic with a direct count of digits after the separator. That count is the length of Result minus the separator index minus one. The key is ignored once a separator is present and that count is at least maxDecimals. This says what it means and no longer needs the separator folded into the length. For the default of 2 it matches the old rule exactly. "3.1" gives 3 − 1 − 1 = 1, which is below 2, so the key is accepted. "3.14" gives 2, so the key is ignored, just as the old length-3 test did. With maxDecimals 3, "3.14" now accepts one more digit, giving "3.141", and then stops. The condition calls DotComma.Content.ToString() several times, so I will read it once into a local separator string and use it in both checks. The first check's logic stays as it is.

A limit of zero should not leave a separator key that can be pressed but leads nowhere. The constructor already collapses DotComma when disableComma is true, so I will collapse it when maxDecimals is zero as well. Zero then gives the same whole-number keypad as disableComma. Even without the collapse, a zero limit would block every key after a separator, so it is safe either way. A negative argument has no sensible meaning. Rather than add exception handling that the file otherwise lacks, I will clamp it with Math.Max(0, …) and document that it counts as zero. Math is in System, which is already imported.

Other behaviour stays as it is. The ownerTextExist reset still runs before the checks. The maxLength check still counts every character, separator included. The separator text still comes from the current thread's culture, set in the constructor after the visibility decision. OK, CANCEL, X, RETURN and BACK are untouched. BACK can remove digits after the separator, and the count then drops below the limit again, so new digits are accepted. That is the same as with today's fixed 2.

The comments need to match. The file header says the caller can hide the separator, so it should also mention the decimal-place limit and its default of two. The constructor's summary describes only the nine-character default, so it should mention the two-decimal default, the zero case and the clamping. The comment over the decimal check walks through the substring length for "3.14". That example no longer fits, so I will rewrite it in terms of digits after the separator.

One edge is the order of the checks when the separator key is pressed while decimals are already full. The first check blocks it because a separator is already there, so the new count never matters for that key. Another edge is a separator typed last, as in "12.". The count is 3 − 2 − 1 = 0, so with any limit above zero a digit is accepted.

A test should show that the default constructor still takes "3.1" to "3.14" and then ignores digits. With a limit of 3 the fourth decimal should be ignored, not the third. With a limit of 0 DotComma should be collapsed, and a negative limit should behave like 0. The maxLength cap should still apply alongside the decimal limit. With the defaults, for example, a value can reach nine characters but no further.

@@ -4,7 +4,8 @@
  * update. Each button's CommandParameter picks the action. OK and RETURN close and keep the text,
  * CANCEL clears and closes, X clears, and BACK drops the last character. Any other button appends
  * its Content after the separator, decimal-place and length checks. The decimal separator follows
- * the current thread's culture, and the caller can hide it.
+ * the current thread's culture, and the caller can hide it or set how many decimal places it
+ * allows (two by default).
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
     public partial class KeypadWindow  : INotifyPropertyChanged
     {
         private readonly int maxLength;
+        /// <summary>
+        /// How many digits may follow the decimal separator; zero hides the separator key.
+        /// </summary>
+        private readonly int maxDecimals;
         /// <summary>
         /// When true, the next key press replaces the whole text instead of appending to it, and
         /// the flag is then cleared.
@@ -46,14 +51,16 @@
         }
 
         /// <summary>
-        /// With the default, input is capped at nine characters; disableComma hides the separator
-        /// key.
+        /// With the defaults, input is capped at nine characters and two decimal places;
+        /// disableComma hides the separator key, and so does a _maxDecimals of zero. A negative
+        /// _maxDecimals counts as zero.
         /// </summary>
-        internal KeypadWindow(string text = "", bool disableComma = false, int _maxLength = 9)
+        internal KeypadWindow(string text = "", bool disableComma = false, int _maxLength = 9, int _maxDecimals = 2)
         {
             this.InitializeComponent();
             maxLength = _maxLength;
-            if (disableComma)
+            maxDecimals = Math.Max(0, _maxDecimals);
+            if (disableComma || maxDecimals == 0)
             {
                 DotComma.Visibility = Visibility.Collapsed;
             }
@@ -95,13 +102,15 @@
                         this.Result = String.Empty;
                         this.ownerTextExist = false;
                     }
+                    string separator = DotComma.Content.ToString();
                     // Ignores the separator key when Result already contains a separator.
-                    if (!(_button.Content.ToString().Equals(DotComma.Content.ToString()) && Result.ToCharArray().Count(c => c == DotComma.Content.ToString()[0]) > 0))
+                    if (!(_button.Content.ToString().Equals(separator) && Result.ToCharArray().Count(c => c == separator[0]) > 0))
                     {
-                        // The substring runs from the separator to the end and includes it, so a
-                        // length above 2 means two decimals are already typed. For example, "3.14"
-                        // gives ".14", length 3, and further keys are ignored.
-                        if (!(Result.Contains(DotComma.Content.ToString()) && Result.Substring(Result.IndexOf(DotComma.Content.ToString()), Result.Length - Result.IndexOf(DotComma.Content.ToString())).Length > 2))
+                        // Counts the digits typed after the separator and ignores further keys once
+                        // maxDecimals of them are there. For example, with two decimal places
+                        // "3.14" has two digits after the separator and further keys are ignored.
+                        int separatorIndex = Result.IndexOf(separator);
+                        if (!(separatorIndex >= 0 && Result.Length - separatorIndex - 1 >= maxDecimals))
                         {
                             // maxLength counts every character, the separator included.
                             if (Result.Length < maxLength)
